Two checks on input that the game must ignore prove too little. A press on a locked challenge is judged after a single frame, so a late scene change would go unseen. The missing-movie case always clicks, so a cutscene that only moves on when clicked would still pass. Both should fail when such input has an effect, or when the level starts more than once.

Both weak spots concern input that should do nothing. In the challenge list, the test presses item 1, which is the locked one, steps one frame and asserts that the scene is still MainMenu. The press on the open item right after it is given a RunUntil with a limit of 5 to reach PreLevel, which suggests that entering a level is not instantaneous. A locked item that wrongly began the same journey could therefore still be in MainMenu after one frame, and the open item's press would then hide the mistake, because PreLevel is expected by that point anyway.

Take a locked press that leads to PreLevel on the third frame. Under the present lines the scene reads MainMenu after frame one and the assertion passes. With 60 frames run before the check, the scene is PreLevel and the test fails. I also compare the current level before and after the press, since a locked item could choose its level without loading anything, and I check that the recorded scenes never include PreLevel, in case the game goes there and comes back. RunUntil does not suit a wait for something that must not happen, so a plain loop over Engine.Frame is the clearer form.

The missing-movie case has the opposite problem. Its comment says that the level follows by itself and that a click skips nothing, yet the only run contains a click. Suppose the player hangs on a missing movie until the mouse is pressed: the present sequence still arrives at Level2 and passes. A first run without any input settles this, since the same fault leaves it in CutscenePlayer and the assertion on Level2 cannot hold. The run with the click stays, after a return to MainMenu, so nothing checked today is lost.

The click run also needs to show that the click adds nothing. If the missing movie and the click each launch the level, the scene name is Level2 either way, and the present assertion cannot tell one launch from two. Counting LevelLaunchEvent can: a double launch gives 2 where 1 is expected. I use a fresh counter, connected once CutscenePlayer is reached, instead of reusing launches. That one has already been asserted at 1, and the calls to LaunchLevel made since then probably raise the event as well, so its total would be hard to read.

One assumption remains to be checked: the missing-movie path should raise LevelLaunchEvent just as the played movie does. That is probably so, since both end in the same level. Setting cutsceneIn to a name with no movie happens once and serves both runs, because the second run only reloads the menu and launches the same level again. The comment above the case now describes the run without input, and the click gets a comment of its own.

@@ -108,9 +108,15 @@
         UIScrollList list = group1.GetComponent<UIScrollList>();
         Assert.Equal("2", ((UIButton)list.GetItem(1)).spriteText.Text);
 
+        // A press on the locked item must lead nowhere. A scene change may take more than one
+        // frame, so a good number are run before the check.
+        LevelParameters chosen = LevelCycle.Instance.CurrentLevel;
         ((UIButton)list.GetItem(1)).Press();
-        Engine.Frame();
+        for (int i = 0; i < 60; i++) Engine.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.DoesNotContain("PreLevel", scenes);
+        Assert.Same(chosen, LevelCycle.Instance.CurrentLevel);
+
         ((UIButton)list.GetItem(0)).Press();
         Program.RunUntil(() => Application.loadedLevelName == "PreLevel", 5);
         Assert.Equal("Challenge01", LevelCycle.Instance.CurrentLevel.name);
@@ -164,18 +170,31 @@
         Assert.Equal("Level2", Application.loadedLevelName);
         Assert.Equal(1, launches);
 
-        // A missing movie goes straight on to the level; a click meanwhile skips nothing.
+        // A missing movie goes straight on to the level, with no input at all.
         Application.LoadLevel("MainMenu");
         Engine.Frame();
         // cutsceneIn is set to a name with no movie behind it.
         Kit.Set(Level("Level02"), "cutsceneIn", "Missing");
         LevelCycle.Instance.LaunchLevel();
         Program.RunUntil(() => Application.loadedLevelName == "CutscenePlayer", 5);
+        Program.RunUntil(() => Application.loadedLevelName == "Level2", 5);
+        Assert.Equal("Level2", Application.loadedLevelName);
+
+        // A click meanwhile skips nothing: the level is still launched exactly once.
+        Application.LoadLevel("MainMenu");
+        Engine.Frame();
+        LevelCycle.Instance.LaunchLevel();
+        Program.RunUntil(() => Application.loadedLevelName == "CutscenePlayer", 5);
+        // A counter of its own, connected after LaunchLevel, so it counts only the launch out of
+        // the cutscene.
+        int launchesAfterClick = 0;
+        EventManager.Connect<LevelLaunchEvent>(launch => launchesAfterClick++);
         Input.PressMouse(0);
         Engine.Frame();
         Input.ReleaseMouse(0);
         Program.RunUntil(() => Application.loadedLevelName == "Level2", 5);
         Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.Equal(1, launchesAfterClick);
         AssertNoErrors();
     }
 }
